When the OK task of Edycja fails partway, it leaves the program in a half-finished state. Its entry stays on the form stack, its cleanup hook is skipped, and the parent can remain marked as confirmed although no close event was posted. A failed run should leave nothing behind: the stack entry is gone, Terminate has been called, keys are enabled again, and v_bylo_ok holds whatever it held before. The exception must still reach the caller. A successful run must behave exactly as it does today, including the flag being set before the close event is posted.

Run creates an ExecutionControl, adds it to FormStack.Stack, drives the loop, calls TaskFinalize and Terminate, and finally removes the control from the stack. These steps are plain consecutive statements. The removal therefore happens only if every call before it returns normally. Any exception from RowLoadData, ApplicationEvents, TaskFinalize or Terminate jumps past FormStack.Stack.Remove, and the entry of a task that is no longer running stays on the stack.

That matters because the stack is shared beyond this task. Code that looks at its last entry to find the active task would probably pick up the dead control, and the parent Edycja would then not be treated as active. How the runtime uses the stack still has to be checked, but leaving an entry there after Run has ended cannot be right under any reading.

The second leftover is in TaskFinalize. It sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut with EventDefs.EventClose. If KeyPut throws, the flag is already true and no close has been queued. The parent stays open, yet it carries the mark of a confirmed form. If the user later leaves the form by another route, the parent could probably take that for a confirmation.

The third leftover is smaller. RowLoadData sets DisableKeys to true on entry and resets it by hand at each of its three exits. An exception between those points would leave it true. Little in that stretch is likely to throw, so I see this mainly as a structural weakness: the reset depends on every exit remembering it, and a new exit could easily forget.

For Run, I want the cleanup in a finally block that starts right after the control has been added. The Add call itself stays outside the try, because if it fails there is nothing to remove. Inside the finally, Terminate comes first and the removal second, which keeps today's order. The removal gets its own nested finally, since Terminate is virtual and an override that throws must not bring the same leak back.

The loop and the TaskFinalize call move together into a private method, PassAndConfirm. Run is then only about entering and leaving the stack, and the loop itself stays as it is. TaskFinalize has to remain on the protected side and must run only after the loop ends normally. If it sat in the finally block, a failed pass would still confirm the parent, which is the opposite of what is wanted.

For the flag, the simplest idea would be to call KeyPut first and set v_bylo_ok afterwards, so that a failure never touches the flag. I reject that because the existing comment states that the flag is set before EventClose is queued, and the parent probably reads it when it handles the close. Reversing the order would make correctness depend on KeyPut never dispatching the event immediately. Keeping the order and undoing the assignment on failure is safer.

The undo restores the earlier value instead of writing false. If v_bylo_ok was already true when this task started, a failed second attempt has no business erasing that. I read the value into a var local, so the code does not commit to the declared type of the field. The catch block ends with a bare throw, so the caller receives the same exception with its stack trace intact.

For RowLoadData, the decision about the row goes into a private method, AcceptRow, and RowLoadData keeps only the switching of DisableKeys around it, with the reset in a finally. That replaces three resets with one. The local done is always true and decides nothing, so the check becomes a plain comparison of CurrentDataRow with -1. RowLoadData stays public and virtual with the same signature, and the loop still calls it, so an override keeps working.

Take a normal run, assuming that a new control starts with CurrentDataRow at -1, as the existing check implies. RowLoadData(0) records row 0 and returns true, ApplicationEvents runs once, RowLoadData(1) sees 0 instead of -1 and returns false, and DisableKeys ends up false after both calls. Then v_bylo_ok becomes true, EventClose is queued, Terminate runs and the control leaves the stack. The present lines and the new ones give the same sequence.

Now take a run where v_bylo_ok is false beforehand and KeyPut throws. Under the present lines the flag ends as true, Terminate is never called, and the control remains on the stack. Under the new lines the flag goes back to false, Terminate is called, the control is removed, and the same exception leaves Run. If the flag is true beforehand, it is still true afterwards.

A null parent is another way into the failure path. Today the assignment to parent.v_bylo_ok throws a NullReferenceException in TaskFinalize, and the control is left on the stack. With the new lines the exception has the same type and comes from reading the flag one statement earlier, but the stack is clean afterwards. I do not add a check for null, because a confirmation without a parent is a programming error that should stay loud.

One difference is visible to subclasses: Terminate now also runs after a failed pass. The version here is empty, so nothing changes for this class, but an override must not assume that the parent was confirmed. The comment on Terminate should say so. There is also an ordinary limit of finally: if such an override throws while another exception is in flight, the later one replaces the first. I accept that, because swallowing either of them would be worse. The opening comment of the file should mention the failure behaviour as well.

Tests should pin down the failure paths first. An override of RowLoadData that throws should leave the stack without the control, leave v_bylo_ok untouched, and let the exception through. An override of Terminate that throws should still see the control removed. The KeyPut failure needs both starting values of the flag, if the runtime offers a way to provoke it. One test of the successful run should confirm that ApplicationEvents is reached once, the flag is true, and exactly one close event is queued.

@@ -1,6 +1,9 @@
 /*
  * Confirms the parent Edycja without loading any data: its loop passes at most once, then it sets
  * the parent's v_bylo_ok flag and posts a close event.
+ *
+ * A run that fails leaves nothing behind: its entry is taken off the form stack, Terminate is
+ * called, v_bylo_ok keeps the value it had before, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +58,28 @@
   }
 
   /// <summary>
-  /// Runs after the loop. The flag is set before EventClose is queued.
+  /// Runs after the loop. The flag is set before EventClose is queued. If the event cannot be
+  /// queued, the parent is not going to close, so the flag gets back the value it had before and
+  /// the exception goes on to the caller.
   /// </summary>
   private void TaskFinalize()
   {
-   {
-    parent.v_bylo_ok = true;
+   var previousOk = parent.v_bylo_ok;
+
+   parent.v_bylo_ok = true;
+   try
+   {
     Keyboard.KeyPut
     (
      EventDefs.EventClose //Close
     );
    }
+   catch
+   {
+    // Restored, not cleared: an earlier confirmation has to survive this failure.
+    parent.v_bylo_ok = previousOk;
+    throw;
+   }
   }
 
 
@@ -75,18 +89,43 @@
   {
    executionControl = new ExecutionControl('M', true, true, true, true);
    FormStack.Stack.Add(executionControl);
+   try
+   {
+    PassAndConfirm();
+   }
+   finally
+   {
+    // Terminate can be overridden, so the stack entry is removed even if it throws.
+    try
+    {
+     Terminate();
+    }
+    finally
+    {
+     FormStack.Stack.Remove(executionControl);
+    }
+   }
+  }
+
+
+  /// <summary>
+  /// The work of the task between entering and leaving the form stack. The parent is confirmed
+  /// only when the loop has ended normally.
+  /// </summary>
+  private void PassAndConfirm()
+  {
    for(int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
    {
     executionControl.ApplicationEvents();
    }                        
    TaskFinalize();
-   Terminate();
-   FormStack.Stack.Remove(executionControl);
   }
 
 
   /// <summary>
   /// Nothing to release: this task creates no child programs and no data source.
+  /// Run calls this after a failed pass too, so an override must not assume that the parent
+  /// was confirmed.
   /// </summary>
   public virtual void Terminate()
   {
@@ -101,20 +140,33 @@
 
 
   /// <summary>
-  /// With done fixed at true, a row can pass only while CurrentDataRow is still -1. The next call
-  /// returns false, so at most one pass runs.
+  /// Keys are disabled while the row is being decided and enabled again on every way out,
+  /// an exception included.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber)
   {
    executionControl.DisableKeys = true;
-
+   try
+   {
+    return AcceptRow(RowNumber);
+   }
+   finally
+   {
+    executionControl.DisableKeys = false;
+   }
+  }
+
+
+  /// <summary>
+  /// A row can pass only while CurrentDataRow is still -1. The next call returns false, so at most
+  /// one pass runs.
+  /// </summary>
+  private bool AcceptRow(int RowNumber)
+  {
    bool doRet = false; // Returns true (Load) or false (Don't load)
-   bool done = true;
 
    if(executionControl.CurrentDataRow != -1)
-     if(done)
      {                  
-      executionControl.DisableKeys = false;
       return false;
      }
 
@@ -124,10 +176,7 @@
    doRet = DataInitialize(RowNumber);
  
    executionControl.CurrentDataRow = RowNumber;
-   if(doRet) { executionControl.DisableKeys = false; return true;}
-
-   executionControl.DisableKeys = false;
-   return false;
+   return doRet;
   }
 
 
